Game's boot sequence has no lifecycle that other code can see. Nothing says when Boot has finished, so scripts that read Settings, UISettings or Progress early find them null and have no clean way to wait. A component that joins the global list after Boot has run never gets OnStart. A component whose OnStart registers another one breaks the startup loop, which aborts Boot before the lobby is entered. The game needs to expose when boot is done and let code wait for it. Components registered after boot, or during it through a new RegisterComponent call, must still be started exactly once.

Boot runs as a coroutine from Start. It waits for the save loader, assigns the four save files and the leaderboard, then walks IGameComponents with a foreach and calls OnStart on each. Last, it starts the state machine in the lobby. Nothing records that this sequence has finished. The static properties that Boot assigns simply stay null until the coroutine reaches them. So the only way another script can tell boot is done is to null-check one of them, and each caller has to pick which one.

The component list has two gaps. The static constructor creates it early, so anything that adds itself before Boot reaches the loop is started with the rest; AudioSourcePool's Add is the obvious case. Anything that adds itself after Boot has returned lands in the list and is never started, because the loop only runs once. The second gap is inside the loop. It is a foreach over a List, so a component whose OnStart adds another component changes the list during enumeration. The next MoveNext then throws InvalidOperationException. That exception ends the Boot coroutine before GameStateMachine.Start is called, and the game never reaches the lobby.

I want a small, explicit lifecycle on Game. An IsBooted flag tells code whether Boot has finished. A WhenBooted(Action) call runs a callback right away if boot is done, or queues it for the end of Boot. A WaitForBoot coroutine serves code that is already written as a coroutine. A static RegisterComponent(IGameComponent) adds a component and starts it at once when boot has already happened.

I am not changing the type of IGameComponents. I considered wrapping the list in a collection that starts components as they are added, since that would fix late registration even for callers that use Add. But IGameComponents is a List that the state machine receives in Awake and that AudioSourcePool adds to directly. Changing its type risks breaking both, so the list stays as it is and keeps its present behaviour. Callers that need late starting should move to RegisterComponent. The old Add path still works exactly as today for everything registered before boot.

I also chose a queued callback over a plain public event. With an event, a subscriber that arrives after Boot has fired it waits forever. WhenBooted closes that race by checking IsBooted first. Boot copies the queued delegate, clears the field and then invokes the copy. That way the delegate cannot fire twice, and a callback that calls WhenBooted again while it runs is not stored, because by then IsBooted is true and it runs at once.

Order inside Boot matters. The old comment says components start after every save file is assigned and before the first state begins, and I keep that. The loop becomes an index loop that re-reads IGameComponents.Count on each pass. A component registered from another component's OnStart is appended and then started by the same loop, so nothing throws. RegisterComponent does not call OnStart itself while IsBooted is false, so that component starts exactly once. IsBooted turns true directly after the loop and before GameStateMachine.Start. Then a component registered while the lobby state starts is started at once instead of falling between the loop and the flag. The queued callbacks run after GameStateMachine.Start, so Game.State is already the lobby when they run. The comments and the IsBooted summary describe this order.

RegisterComponent skips a component that is already in the list. Without that check, a component registered twice after boot would get OnStart twice, and the state machine would probably see it twice too. I do not add a null check. Passing null is a caller bug and should fail where it happens, though Add today accepts it silently.

Two cases show the difference. In the first, a component registers through RegisterComponent from a scene loaded after the lobby. Under the present lines that component, added with Add, sits in the list and never receives OnStart. Under the new lines IsBooted is true, so the list grows by one and OnStart runs immediately. In the second, a component's OnStart registers a second component during boot. Under the present foreach the next iteration throws InvalidOperationException, and the coroutine stops before the lobby. Under the index loop the second component sits at the end of the list, the loop reaches it on a later pass and starts it, and then the lobby starts normally.

UI code like TeamPanel reads Game.UISettings.TeamSelectionIndeces. It probably runs only after boot today, but anything that can run earlier can now wrap that read in WhenBooted instead of trusting timing. None of the existing callers have to change. The static properties, IGameComponents and GameStateMachine keep their names and types, and Boot assigns the same values in the same order.

A test should pin down four things. A component registered before boot gets OnStart once. One registered after boot gets it at once, and registering it again changes nothing. A component that registers another from OnStart gets both started, with Boot still reaching the lobby. WhenBooted callbacks queued before boot run once, after the lobby state starts, and ones added afterwards run immediately.

@@ -5,6 +5,7 @@
  * state. The object survives scene loads, and each MatchBase that starts is given this object's
  * announcer, canvas, pause dialog, score screen and skip prompt.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
 		public static GameStateMachine GameStateMachine { get; private set; }
 		public static List<IGameComponent> IGameComponents { get; private set; }
 		public static ISaveLoader SaveLoader { get; private set; }
+		/// <summary>
+		/// True once Boot has assigned every save file and started the registered components.
+		/// It turns true just before the lobby state starts.
+		/// </summary>
+		public static bool IsBooted { get; private set; }
+
+		static Action bootedCallbacks;
 
 		public string GameLobbySceneName = "GameLobby";
 		public GlobalResources Resources;
@@ -79,16 +87,58 @@
 			Leaderboard.Init();
 
 			// Components start after every save file is assigned and before the first state
-			// begins.
-			foreach (var component in IGameComponents)
-				component.OnStart();
+			// begins. Indexing keeps components that register from another OnStart in the same pass.
+			for (int i = 0; i < IGameComponents.Count; i++)
+				IGameComponents[i].OnStart();
 
+			// From here on RegisterComponent starts components itself, including any the lobby adds.
+			IsBooted = true;
 			GameStateMachine.Start(new GameLobby(GameLobbySceneName));
+
+			var callbacks = bootedCallbacks;
+			bootedCallbacks = null;
+			if (callbacks != null)
+				callbacks();
 		}
 
 		void Start()
 		{
 			StartCoroutine(Boot());
 		}
+
+		/// <summary>
+		/// Adds a component to the global list. Components added before boot are started by Boot
+		/// with the rest; components added after boot are started at once. A component already in
+		/// the list is ignored, so it is never started twice.
+		/// </summary>
+		public static void RegisterComponent(IGameComponent component)
+		{
+			if (IGameComponents.Contains(component))
+				return;
+			IGameComponents.Add(component);
+			if (IsBooted)
+				component.OnStart();
+		}
+
+		/// <summary>
+		/// Runs the callback once the game has booted: straight away if Boot has already finished,
+		/// otherwise right after the lobby state has started.
+		/// </summary>
+		public static void WhenBooted(Action callback)
+		{
+			if (IsBooted)
+				callback();
+			else
+				bootedCallbacks += callback;
+		}
+
+		/// <summary>
+		/// Yields until Boot has finished, for coroutines that read the save files.
+		/// </summary>
+		public static IEnumerator WaitForBoot()
+		{
+			while (!IsBooted)
+				yield return null;
+		}
 	}
 }
